When a document's stored data cannot be read, the facade rebuilds it from the server, and any item that fails to come back is only logged. Calling code gets a shorter item list that looks complete, and a brief server failure costs those items for the whole session.

Callers should be able to tell that the data was rebuilt, see which stored guids are missing once data is loaded, and ask for just those to be looked up again without duplicating items already present. Deleted items must not return that way, and copying to another facade should carry this information along.

The weakness sits in the rebuild path. ReadExistingVariables catches any exception from GetDocumentData, logs it and calls fixVariables, which walks the stored item guids and tries to fetch each one. When a guid fails, the catch block writes an error to the client log and the loop moves on. Nothing else remembers the guid, so the DocumentData that ends up in _docData is simply shorter than what the document held.

That loss is invisible to code. EnsureDocDataInstance returns normally either way, DataDeserialized is true either way, and DocData hands back a perfectly ordinary object. A caller could compare GetStoredItemGuids with the items it received, but it would have to know that a rebuild is possible and repeat that comparison itself. The facade already knows the answer at the moment the catch block runs, so that is where it should be kept.

There is also no way back. EnsureDocDataInstance returns at once when _dataDeserialized is set, so calling it again after a short server outage does nothing. Clearing the flag and rebuilding everything would be a crude remedy: it would replace _docData and throw away whatever the caller has changed in the meantime. What is needed is a second lookup limited to the guids that failed, adding to the data already in memory.

To get that without two copies of the lookup, I split fixVariables at its natural seam. The foreach loop becomes rebuildItems, which takes the target DocumentData and a list of guids and returns the ones it had to leave out. The body of the loop stays as it is apart from the catch block, which now also records the guid. What remains in fixVariables is the part that belongs only to a full rebuild: creating the fresh object, setting ValidateItemsOnSave and UserID, and handling the publish type variable. A retry must not repeat those steps, since the caller may have set its own values by then.

The public surface is small. DataRebuilt says whether the loaded data came from the server rather than from the document, because an empty list of missing guids cannot distinguish a clean read from a fully successful rebuild. UnrecoveredItemGuids returns the missing guids as a new list, so a caller cannot disturb the facade's own record. RetryUnrecoveredItems looks them up again and returns how many items it added.

Take a document with stored guids A, B and C whose data cannot be read, where the lookup of B fails. Under the present lines DocData holds items for A and C, and the only trace of B is a log entry. Under the new lines DocData holds the same two items, DataRebuilt is true and UnrecoveredItemGuids contains B. If the server answers for B later, RetryUnrecoveredItems returns 1, the item joins the other two, and the list becomes empty. If B fails again, the call returns 0 and B stays listed.

Duplicates are the first edge case. Between the rebuild and the retry, the user may have attached the missing item again, so B could already be among the items. The retry therefore checks each missing guid against the current items and drops those already present from the record without a lookup. Such a guid does not count in the return value, which covers only items this call adds. I compare without regard to case, because guid text that differs only in case means the same item.

Deletion is the second. If Delete clears the document's data and the record of missing guids survives, a later retry would bring back an item the caller has just removed. So Delete empties the record after ClearDocumentData, and DeleteItem removes the matching guid after ClearItem. DeleteItem drops the guid whatever ClearItem returns, since the caller's intent is clear in both cases, and it still passes that result back unchanged. If either manager call throws, the record is untouched.

Access before loading needs a decision too. An empty list from a facade that has not loaded anything would read as good news, which would be wrong. UnrecoveredItemGuids and RetryUnrecoveredItems therefore go through EnsureVariablesDeserialized, the same check DocData uses, and throw InvalidOperationException. DataRebuilt is a plain state flag like DataDeserialized, so it just stays false until a rebuild has happened.

One narrower case concerns a rebuild that breaks off after the data is assigned, for example while the document's variables are being enumerated. The exception reaches the caller and _dataDeserialized stays false, so the next EnsureDocDataInstance call tries again, and this time the ordinary read may succeed. ReadExistingVariables resets both pieces of state at its start so that an abandoned attempt cannot mark a clean read as rebuilt.

CopyDataTo creates a new DocumentData for the target and copies Link and UserID. Without more, a target filled from a rebuilt source would claim to be complete. I copy the flag and a fresh list of the guids next to those two assignments. Because the list is new, a retry on one facade does not alter what the other reports, which matches the way items are cloned.

The retry changes memory only. I keep it from writing to the document because the class already leaves saving to its Serialize methods, and a lookup that also writes would surprise a caller. Whether SerializeChangedItems picks up a recovered item probably depends on the status the item is given, so callers who have already rewritten the stored data should save with SerializeDocData or SerializeItem. The summary comment says plainly that nothing is written.

The new members live on DocVariableFacade alone. Code that holds the facade as IDocVariableFacade will not see them until that interface grows too, which is a separate step because any other implementation would have to follow. Existing callers are not affected: the signatures they use are the same, the rebuild visits the same guids in the same order, and the same error text is logged for each failure.

A test should pin down the partial rebuild first: one failing guid out of three gives two items, a true DataRebuilt and exactly that guid in the list. Then it should cover a retry that succeeds, a retry that fails again, and a retry after the item has been added by hand, which must return 0 and leave a single copy. Further cases are a retry after Delete and after DeleteItem, a copied facade that reports the same guids independently, and the InvalidOperationException before loading. The server access goes through ClientProxy.Instance, so these tests probably need some seam or a prepared proxy to simulate a failing lookup.

@@ -3,7 +3,9 @@
  * DocumentVariableManager on top of a VariableReaderWriter bound to the same document.
  * EnsureDocDataInstance must run before DocData or SerializeDocData, which otherwise throw
  * InvalidOperationException. If reading the stored data fails, the facade rebuilds it from the
- * server, one record per stored item guid. Writes go back through the manager, either all at once
+ * server, one record per stored item guid. Guids that could not be rebuilt are kept in
+ * UnrecoveredItemGuids, and RetryUnrecoveredItems looks them up again without touching the items
+ * that are already loaded. Writes go back through the manager, either all at once
  * or per item, while single named values such as the publish type go straight to the reader.
  */
 using System;
@@ -25,14 +27,23 @@
     {
         private Microsoft.Office.Interop.Word.Document _document;
         /// <summary>
-        /// Set only by EnsureDocDataInstance, or copied in CopyDataTo. Guards DocData and
-        /// SerializeDocData.
+        /// Set only by EnsureDocDataInstance, or copied in CopyDataTo. Guards DocData,
+        /// SerializeDocData, UnrecoveredItemGuids and RetryUnrecoveredItems.
         /// </summary>
         private bool _dataDeserialized;
         /// <summary>
         /// Stays null until EnsureDocDataInstance runs or CopyDataTo fills it from another facade.
         /// </summary>
         private DocumentData _docData;
+        /// <summary>
+        /// True when _docData was rebuilt from the server instead of read from the document.
+        /// </summary>
+        private bool _dataRebuilt;
+        /// <summary>
+        /// Stored guids the rebuild had to leave out. Never null, and empty unless a rebuild failed
+        /// for at least one item.
+        /// </summary>
+        private List<string> _unrecoveredItemGuids = new List<string>();
         private DocumentVariableManager _variableManager;
         private VariableReaderWriter _variableReader;
 
@@ -47,6 +58,28 @@
             {
                 this.EnsureVariablesDeserialized();
                 return this._docData;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored data could not be read and was rebuilt from the server. It is false
+        /// until the data has been loaded, and a successful retry does not reset it.
+        /// </summary>
+        public bool DataRebuilt
+        {
+            get { return this._dataRebuilt; }
+        }
+
+        /// <summary>
+        /// The guids of stored items that are missing from DocData because the rebuild failed for
+        /// them. Each call returns a new list, so changing it does not affect the facade.
+        /// </summary>
+        public List<string> UnrecoveredItemGuids
+        {
+            get
+            {
+                this.EnsureVariablesDeserialized();
+                return new List<string>(this._unrecoveredItemGuids);
             }
         }
 
@@ -106,8 +139,47 @@
             this._dataDeserialized = true;
         }
 
+        /// <summary>
+        /// Looks up the items in UnrecoveredItemGuids once more and adds those found to DocData.
+        /// Items that are already loaded are left alone, and nothing is written to the document.
+        /// </summary>
+        /// <returns>The number of items added by this call.</returns>
+        public int RetryUnrecoveredItems()
+        {
+            this.EnsureVariablesDeserialized();
+
+            // An item may have been added again by hand since the rebuild. Its guid is no longer
+            // missing, and looking it up would put a second copy in the list.
+            List<string> pendingGuids = new List<string>();
+            foreach (string itemGuid in this._unrecoveredItemGuids)
+            {
+                if (!this.ContainsItem(itemGuid))
+                    pendingGuids.Add(itemGuid);
+            }
+
+            this._unrecoveredItemGuids = this.rebuildItems(this._docData, pendingGuids);
+
+            return pendingGuids.Count - this._unrecoveredItemGuids.Count;
+        }
+
+        private bool ContainsItem(string itemGuid)
+        {
+            foreach (DocumentItem item in this._docData.DocumentItems)
+            {
+                if (string.Equals(item.ItemGuid, itemGuid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ReadExistingVariables()
         {
+            // An earlier attempt may have thrown in the middle of a rebuild, so its outcome is
+            // dropped before trying again.
+            _dataRebuilt = false;
+            _unrecoveredItemGuids = new List<string>();
+
             try
             {
                 _docData = _variableManager.GetDocumentData();
@@ -122,16 +194,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh DocumentData by looking up every stored item guid on the server, one guid
-        /// at a time. A failure for one guid is logged and that item is left out, so the result may
-        /// hold fewer items than were stored.
-        /// </summary>
-        private void fixVariables()
-        {
-            DocumentData docData = new DocumentData();
-            IDocumentVariable publishTypeVariable = null;
-
-            foreach (string item_id in this._variableManager.GetStoredItemGuids())
+        /// Looks up the given item guids on the server, one guid at a time, and adds the items found
+        /// to docData. A failure for one guid is logged and that item is left out.
+        /// </summary>
+        /// <returns>The guids that were left out, in the order they were given.</returns>
+        private List<string> rebuildItems(DocumentData docData, List<string> itemGuids)
+        {
+            List<string> unrecoveredGuids = new List<string>();
+
+            foreach (string item_id in itemGuids)
             {                
                 try
                 {
@@ -188,13 +259,30 @@
                 catch (Exception ex)
                 {
                     Log.ClientLog.Error("fixVariables - Failed fixing item with guid " + item_id, ex);
+                    unrecoveredGuids.Add(item_id);
                 }
             }
+
+            return unrecoveredGuids;
+        }
+
+        /// <summary>
+        /// Builds a fresh DocumentData from the stored item guids. The result may hold fewer items
+        /// than were stored; the guids of the missing ones are kept in _unrecoveredItemGuids.
+        /// </summary>
+        private void fixVariables()
+        {
+            DocumentData docData = new DocumentData();
+            IDocumentVariable publishTypeVariable = null;
+            List<string> unrecoveredGuids = this.rebuildItems(docData, this._variableManager.GetStoredItemGuids());
+
             // The rebuilt data carries UserID 0 and asks for item validation on save.
             docData.ValidateItemsOnSave  = true;
             docData.UserID = 0;
 
             _docData = docData;
+            _unrecoveredItemGuids = unrecoveredGuids;
+            _dataRebuilt = true;
 
             // Only an existing PublishType variable is reset to "0"; if there is none, no variable
             // is created.
@@ -268,11 +356,17 @@
         public void Delete()
         {
             this._variableManager.ClearDocumentData();
+            // A later retry must not bring back items that were deleted here.
+            this._unrecoveredItemGuids.Clear();
         }
 
         public bool DeleteItem(DocumentItem item)
         {
-            return this._variableManager.ClearItem(item.ItemGuid);
+            bool cleared = this._variableManager.ClearItem(item.ItemGuid);
+            // As in Delete, a deleted item is no longer one to recover.
+            this._unrecoveredItemGuids.RemoveAll(
+                itemGuid => string.Equals(itemGuid, item.ItemGuid, StringComparison.OrdinalIgnoreCase));
+            return cleared;
         }
 
         /// <summary>
@@ -301,6 +395,10 @@
             facade._docData = new DocumentData();
             facade._docData.Link = this._docData.Link;
             facade._docData.UserID = this._docData.UserID;
+            // The target lacks the same items as this facade, so it has to report them as well. It
+            // gets its own list, so a retry on one facade does not change the other.
+            facade._dataRebuilt = this._dataRebuilt;
+            facade._unrecoveredItemGuids = new List<string>(this._unrecoveredItemGuids);
             facade._docData.DocumentItems = new List<DocumentItem>();
             foreach (DocumentItem item in this._docData.DocumentItems)
             {
